Interval arithmetic stops at two operands, and nothing can be taken away from an interval. When several intervals block parts of a range, callers must sort, merge and subtract by hand, which invites mistakes at shared bounds.

We want Interval to handle whole collections: merge overlapping ones, give the parts left after removing others (optionally only parts of a minimum length), intersect or enclose any number, tell whether several jointly cover an interval, and pick the one nearest a value. The class documentation should say how an empty result is reported. Existing operations must behave as they do now.

The class handles one pair of intervals at a time. CalculateIntersection builds its result from interval1 and interval2, CalculateUnion does the same with the outer bounds, and CoveredBy compares this interval with a single other one. That is enough while a position is limited by one neighbour, but not once several intervals matter together.

The sharpest gap shows in CoveredBy. It returns true only if other.min - delta <= min and other.max + delta >= max hold for the one interval passed in. Take this interval as [1, 6] and two others, [0, 4] and [4, 8]. Against the first, 4 plus the delta is not at least 6; against the second, 4 minus the delta is not at most 1. Both answers are false, although the two together leave nothing of [1, 6] uncovered. A caller that loops over the existing method gets a correct answer to the wrong question.

The second gap is subtraction. Its result can be zero, one or many intervals, so no method that returns a single Interval can express it. That is why I want list results here rather than another pairwise operation returning an Interval or null.

Both gaps rest on the same step: bringing intervals into a sorted, disjoint form. I make that step a public operation, CalculateMergedIntervals. It copies the input into a new list, so the caller's collection keeps its order, sorts the copy by lower bound, and then either extends the last merged interval or starts a new one. Once the input is sorted, only the last merged interval can still touch the next one, so a single pass is enough.

Touching intervals are merged, because the comparison is interval.min <= result[last].max + maxGap and maxGap is 0 by default. The intervals are closed, so [2, 5] and [5, 8] share the value 5 and belong together. The extension goes through the pairwise CalculateUnion, which takes the larger upper bound, so a short interval nested in a long one does not pull the end back: [0, 10] followed by [2, 3] stays [0, 10].

The maxGap parameter exists for the collection version of CoveredBy. The pairwise check already forgives imprecision of size delta at both ends, and it would be odd if a rounding hole of the same size between two neighbours made joint coverage fail. So I merge with delta as the permitted gap and then ask the pairwise method about each merged interval. For the example, merging gives [0, 8], and that covers [1, 6].

CalculateDifference walks over the merged blocks with a moving start. Removing [6, 8], [2, 4] and [3, 5] from [0, 10] first merges the blocks to [2, 5] and [6, 8], and then yields [0, 2], [5, 6] and [8, 10]. With a minimum size of 2 the middle part disappears and the other two stay, since the size test is inclusive. Blocks wholly below the range leave start where it is, and the first block beginning at or beyond the upper bound ends the loop.

Bounds need a decision. Strictly, taking a closed interval away leaves a half-open remainder, which this class cannot represent. I keep the remaining parts closed, so they share a bound with whatever was removed, and the documentation says so. Parts of length zero are never produced from a longer range: removing [0, 3] from [0, 10] gives only [3, 10], not an extra [0, 0]. For someone looking for room, such slivers would be noise.

A range that is itself a single value needs its own branch, because the loop only keeps parts longer than zero and would always drop it. It survives if no block contains it and no positive minimum size is requested. I check that with the collection form of CoveredBy and a delta of 0, so a point just outside a block is not swallowed by the tolerance. A removed interval of length zero is the opposite case: taking [5, 5] from [0, 10] splits it into [0, 5] and [5, 10], which I document because it could surprise someone.

The collection forms of CalculateIntersection and CalculateUnion fold over their pairwise counterparts, so the rules for touching bounds live in one place. The intersection stops as soon as an intermediate result is null; without that stop, the next interval would restart the fold and hide the failure. For [0, 2], [5, 8] and [6, 7] the first two share nothing, so the answer has to be null and not [6, 7]. An empty collection gives null in both methods, as there is no interval to return.

Once several parts remain, the next question is usually which of them to use for a preferred position. GetClosest clamps a value to one interval, so I add FindClosest beside it, which selects the interval by DistanceTo. For the parts [0, 2], [5, 6] and [8, 10] and the value 7, the distances are 5, 1 and 1. The strict comparison keeps the earlier interval on a tie, so the result is [5, 6] and stays predictable.

The class comment talks about an interval that is the empty set and warns about getMin() and getMax. Yet CalculateIntersection already answers the empty case with null, and with list results there is a second way to report it. I replace the remark with the actual convention: null where one interval is expected, an empty list where several may result.

For callers, the pairwise methods keep their signatures and bodies. EdgeAlignmentExtension passes a single argument and a delta to CoveredBy, and PathSearchAdapter and ChannelBasedPathRouting pass two arguments to CalculateIntersection; the new overloads take a sequence of intervals, so these calls should bind as before. Only an untyped null literal passed to CoveredBy would become ambiguous, and that would probably be a mistake anyway. The one new import is System.Collections.Generic.

Tests should pin down the values above, and in particular unsorted and nested input to merging, a block reaching past either end of the range, a range removed completely, a minimum size exactly equal to a part's length, and a single-value range both inside and outside a block. Joint coverage deserves one case with a hole smaller than the delta and one with a larger hole. The intersection case with a disjoint pair followed by a further interval matters too, since that is where a careless fold goes wrong.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using ygm = zaldaNia.Algorithms.Geometry;
 
 namespace zaldaNia.Layout.Router.Polyline
 {
 /// <summary>
 /// This class represents a closed, one-dimensional interval of real numbers.
-/// Note that if the interval is the empty set, neither <code>getMin()</code> 
-/// nor <code>getMax</code> will return a meaningful value.
+/// Note that an empty result is never represented by an interval: operations
+/// that yield a single interval return <code>null</code> in this case, operations
+/// that may yield several intervals return an empty list.
 /// </summary>
 public class Interval
   {
@@ -113,6 +115,22 @@
     }
 
     /// <summary>
+    /// Returns <code>true</code> if the given intervals together cover this interval,
+    /// even if none of them covers it alone. Holes up to <code>delta</code> are ignored.
+    /// </summary>
+    public virtual bool CoveredBy(IEnumerable<Interval> others, double delta = 0.000001)
+    {
+      foreach (var merged in CalculateMergedIntervals(others, delta))
+      {
+        if (CoveredBy(merged, delta))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Truncates a value to a valid value within this interval.
     /// </summary>
     public virtual double GetClosest(double value)
@@ -126,6 +144,27 @@
         return max;
       }
       return value;
+    }
+
+    /// <summary>
+    /// Returns the interval with the smallest distance to <code>value</code>. The first
+    /// one wins if several are equally close. <code>null</code> is returned if there are
+    /// no intervals.
+    /// </summary>
+    public static Interval FindClosest(IEnumerable<Interval> intervals, double value)
+    {
+      Interval closest = null;
+      double closestDistance = double.PositiveInfinity;
+      foreach (var interval in intervals)
+      {
+        double distance = interval.DistanceTo(value);
+        if (closest == null || distance < closestDistance)
+        {
+          closest = interval;
+          closestDistance = distance;
+        }
+      }
+      return closest;
     }
 
     /// <summary>
@@ -177,12 +216,45 @@
     }
 
     /// <summary>
+    /// Returns the interval common to all provided intervals. <code>null</code> is
+    /// returned if no such interval exists or if there are no intervals.
+    /// </summary>
+    public static Interval CalculateIntersection(IEnumerable<Interval> intervals)
+    {
+      Interval result = null;
+      foreach (var interval in intervals)
+      {
+        result = (result == null) ? interval : CalculateIntersection(result, interval);
+        if (result == null)
+        {
+          // Must stop here, otherwise the next interval would start a new intersection.
+          return null;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Returns the intervall built by the union of 
     /// the two provided intervalls.
     /// </summary>
     public static Interval CalculateUnion(Interval interval1, Interval interval2)
     {
       return new Interval(Math.Min(interval1.min, interval2.min), Math.Max(interval1.max, interval2.max));
+    }
+
+    /// <summary>
+    /// Returns the smallest interval which contains all provided intervals,
+    /// <code>null</code> if there are no intervals.
+    /// </summary>
+    public static Interval CalculateUnion(IEnumerable<Interval> intervals)
+    {
+      Interval result = null;
+      foreach (var interval in intervals)
+      {
+        result = (result == null) ? interval : CalculateUnion(result, interval);
+      }
+      return result;
     }
 
     /// <summary>
@@ -213,6 +285,76 @@
       {
         return new Interval(newMin, newMax);
       }
+    }
+
+    /// <summary>
+    /// Merges all intervals that overlap, touch, or are at most <code>maxGap</code> apart.
+    /// The resulting intervals are disjoint and sorted in ascending order.
+    /// </summary>
+    public static IList<Interval> CalculateMergedIntervals(IEnumerable<Interval> intervals, double maxGap = 0)
+    {
+      var sorted = new List<Interval>(intervals);
+      sorted.Sort((a, b) => a.min.CompareTo(b.min));
+
+      var result = new List<Interval>();
+      foreach (var interval in sorted)
+      {
+        int last = result.Count - 1;
+        if (last >= 0 && interval.min <= result[last].max + maxGap)
+        {
+          result[last] = CalculateUnion(result[last], interval);
+        }
+        else
+        {
+          result.Add(interval);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the parts of <code>interval</code> that remain if all <code>removed</code>
+    /// intervals are taken away, in ascending order. The parts are closed, so they share
+    /// their bounds with the removed intervals. A removed interval of length 0 splits
+    /// <code>interval</code> at its position.
+    /// </summary>
+    /// <param name="interval">the interval to take parts from.</param>
+    /// <param name="removed">the intervals to take away, in any order.</param>
+    /// <param name="minSize">
+    /// the minimum size of the returned parts, 0 by default
+    /// </param>
+    public static IList<Interval> CalculateDifference(Interval interval, IEnumerable<Interval> removed, double minSize = 0)
+    {
+      var result = new List<Interval>();
+      IList<Interval> blocks = CalculateMergedIntervals(removed);
+      if (interval.min == interval.max)
+      {
+        // A single value cannot be split, it is either kept or removed.
+        if (minSize <= 0 && !interval.CoveredBy(blocks, 0))
+        {
+          result.Add(interval);
+        }
+        return result;
+      }
+
+      double start = interval.min;
+      foreach (var block in blocks)
+      {
+        if (block.min >= interval.max)
+        {
+          break;
+        }
+        if (block.min > start && block.min - start >= minSize)
+        {
+          result.Add(new Interval(start, block.min));
+        }
+        start = Math.Max(start, block.max);
+      }
+      if (start < interval.max && interval.max - start >= minSize)
+      {
+        result.Add(new Interval(start, interval.max));
+      }
+      return result;
     }
 
     /// <summary>
